The container resolves one constructor's parameters but then lets Activator.CreateInstance pick a constructor again from the resolved argument values. For an implementation with several public constructors of the same length, the two choices can disagree. A null argument for an unregistered type, or a resolved object that implements more than one parameter interface, can match several overloads. Creation then fails as ambiguous even though the container already chose a constructor. Instances should always be built with the constructor whose parameters were resolved, and overriding ActivateInstance must keep working.

Today BuildInstance does two separate things. DetermineConstructorArgs asks SelectEligibleConstructor for the public constructor with the most parameters and resolves each of its parameters by type with a null key. An unregistered parameter type comes back as null. The resulting object array then goes to ActivateInstance, which hands it to Activator.CreateInstance(type, args). That call does not know which constructor the array was built for. It binds again, choosing among all public constructors by how well the runtime types of the arguments fit. The choice the container made is thrown away at the moment it matters.

This goes wrong in a plain case. Take a Reporter class with two public constructors, Reporter(ILog) and Reporter(IGreeter), and nothing registered for ILog. Suppose GetConstructors lists the ILog one first. Both have one parameter, so SelectEligibleConstructor returns Reporter(ILog), and the argument array is a single null. The binder sees a null that fits both overloads equally well and throws an AmbiguousMatchException. The same happens when ILog is registered with an implementation that also implements IGreeter: the object is assignable to both parameter types and neither overload is more specific. In both cases the container already had a perfectly good constructor. With the new code, Reporter(ILog) is invoked with null in the first case and with the resolved logger in the second.

The obvious fix is to keep the ConstructorInfo and call Invoke on it. The question is how it reaches the activation step. ActivateInstance is protected virtual with the signature (Type, object[]). A subclass may override it to wrap or replace creation. Changing that signature, or adding a constructor-taking overload that BuildInstance calls instead, would silently bypass existing overrides. So I keep the signature and the call from BuildInstance exactly as they are. Inside ActivateInstance I find the constructor again.

The lookup has to land on the same constructor that DetermineConstructorArgs used. I pull the ordering query out of SelectEligibleConstructor into a shared OrderConstructors helper: most parameters first, ties in GetConstructors order. SelectEligibleConstructor becomes the first element of that sequence. The new SelectMatchingConstructor walks the same sequence and takes the first constructor whose parameter count equals the argument count and whose parameters accept every argument. A parameter accepts an argument when the argument is null or the parameter type's IsInstanceOfType returns true for it. The eligible constructor is the very first element of that ordering. Its own arguments were resolved for its own parameter types, so it passes the check and is the one picked. Resolving by position rather than by runtime-type specificity is what removes the ambiguity.

Null for a value-type parameter is worth a thought. The check lets null through for any parameter. MethodBase.Invoke passes a zero-initialised value when it receives null for a value-type parameter. So a constructor such as Reporter(ILog, int) with nothing registered for int now gets 0 rather than being skipped in favour of some other overload.

Some arguments will not fit. RegisterAlias has no constraint tying TImplementation to TService, so an alias can return an object that does not fit the parameter type. A subclass might also call ActivateInstance itself with arguments built some other way. In those cases no constructor may match, and SelectMatchingConstructor returns null. I keep the previous line as the fallback: Activator.CreateInstance with the arguments, or without them when the array is empty. Those callers therefore see exactly what they see today. A type with no public constructor also gets an empty array from DetermineConstructorArgs and still goes through the parameterless Activator.CreateInstance call, so value types without explicit constructors behave as before.

Everything else around activation stays as it is. The Activated handlers still run after creation and only for instances the container builds. Constructor exceptions surface wrapped in TargetInvocationException from Invoke, as they do from Activator.CreateInstance. For the ordinary case of a single public constructor, the result is the same object built the same way, only without the second binding pass.

I also touch the comments that describe this. The header gains a sentence saying the instance is created through the constructor whose parameters were resolved. The note in DetermineConstructorArgs gains a sentence saying ActivateInstance looks the constructor up again in the same order. SelectEligibleConstructor's comment moves onto the shared ordering helper, where the tie rule now lives. A short comment in ActivateInstance explains why it does not simply defer to Activator.

Tests should pin down the failure directly. A class with two one-parameter constructors over different interfaces, neither registered, should now resolve through RegisterPerRequest without throwing. The first-listed constructor should receive null. A second case registers an implementation of both interfaces and checks that creation succeeds and the object arrives. A constructor with an interface parameter and an int parameter should build with the int left at 0. The existing Activated test should still see each built instance exactly once.

I considered sorting ties by something deterministic like the parameter type names instead. That would change which constructor existing registrations get today, so keeping GetConstructors order is the safer choice.

@@ -4,8 +4,10 @@
  * which reuses an existing entry for the same type and key, so registering twice replaces the
  * earlier factory. GetService finds the entry and runs its factory. Per-request and singleton
  * factories build the implementation by reflection and resolve each constructor parameter through
- * the same lookup, so dependencies resolve recursively. InjectDependencies fills an existing
- * object's interface-typed properties the same way.
+ * the same lookup, so dependencies resolve recursively. The instance is created by calling the
+ * constructor whose parameters were resolved, not by letting the runtime pick an overload from
+ * the resolved values. InjectDependencies fills an existing object's interface-typed properties
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,17 @@
 
 		protected virtual object ActivateInstance(Type type, object[] args)
 		{			
-			object instance = args.Length > 0 ? Activator.CreateInstance(type, args) : Activator.CreateInstance(type);
+			// Invoke the constructor these arguments were resolved for. Handing them to
+			// Activator.CreateInstance lets it choose among overloads by the arguments' runtime
+			// types, which fails as ambiguous when a null argument or an object implementing
+			// several interfaces fits more than one constructor of the same length. Arguments that
+			// fit no constructor still go to Activator as before.
+			ConstructorInfo constructor = SelectMatchingConstructor(type, args);
+			object instance;
+			if (constructor != null)
+				instance = constructor.Invoke(args);
+			else
+				instance = args.Length > 0 ? Activator.CreateInstance(type, args) : Activator.CreateInstance(type);
 			if (ActivatedInvoker != null) 
 				ActivatedInvoker(instance);			
 			return instance;
@@ -191,6 +203,8 @@
 			ConstructorInfo constructor = SelectEligibleConstructor(implementation);
 			// Every parameter is resolved by type with a null key, and an unregistered parameter
 			// type is passed as null. A type with no public constructor gets no arguments.
+			// ActivateInstance looks the constructor up again in the same order, so it calls
+			// this one with these arguments.
 			if (constructor != null)			
 				arguments.AddRange(
 					from info in constructor.GetParameters()
@@ -199,11 +213,37 @@
 			return arguments.ToArray();
 		}
 
+		private static IEnumerable<ConstructorInfo> OrderConstructors(Type type)
+		{
+			// Public constructors with the most parameters first; constructors with the same
+			// count keep the order GetConstructors lists them in.
+			return from c in type.GetConstructors() orderby c.GetParameters().Length descending select c;
+		}
+
 		private static ConstructorInfo SelectEligibleConstructor(Type type)
 		{
-			// Picks the public constructor with the most parameters; on a tie, whichever
-			// GetConstructors lists first wins.
-			return (from c in type.GetConstructors() orderby c.GetParameters().Length descending select c).FirstOrDefault();
+			return OrderConstructors(type).FirstOrDefault();
+		}
+
+		private static ConstructorInfo SelectMatchingConstructor(Type type, object[] args)
+		{
+			// The first constructor, in the same order SelectEligibleConstructor uses, that takes
+			// exactly these arguments position by position. A null argument fits any parameter;
+			// for a value-type parameter Invoke then passes its default value.
+			return OrderConstructors(type).FirstOrDefault(c => AcceptsArguments(c.GetParameters(), args));
+		}
+
+		private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		private class ContainerEntry
